Whether a data type's entity is persistable is worked out separately in the general type classification and in each of the four public persistable and not-persistable checks for objects and lists. All five look the entity up and handle an unresolved id on their own. They agree today only because each copy was written the same way, and a future change to the rule could easily reach some and miss others. Please make the rule live in one place that all five rely on. Every answer must stay as it is, including for entities that cannot be resolved.

The question behind all of this code is small: given a data type that refers to an entity, is it a persistable object, a non-persistable object, a persistable list or a non-persistable list? The service model already has a name for each answer, namely PE, NPE, PEList and NPEList. The classification that produces an MxType answers in exactly those terms.

The four public checks do not use that classification. IsPersistableObject, IsPersistableList, IsNotPersistableObject and IsNotPersistableList each test the shape of the type, each resolve dataType.EntityId through context.GetProject(), and each combine a null test with entity.Persistable. With the classification itself, that makes five places that fetch the entity and five places that decide what a missing entity means.

Nothing is wrong with any single copy, and I find no input on which they disagree today. The weakness is that the agreement is held together by hand. If persistability ever needs a second condition, or an unresolved entity has to be treated differently, someone has to find all five. Missing one gives a type that converts to PE while IsPersistableObject says no, which is an awkward contradiction to trace back.

So I want one private step, GetEntityMxType, that takes the data type and the context, resolves the entity once and returns an MxType?. It gives null when the id does not resolve, PE or NPE for an object, and PEList or NPEList for a list. This is the logic the general classification already contains, so I am giving it a name and a home of its own and not inventing a new rule.

The other shape I consider is a step that returns only a bool? for persistability, leaving each caller to combine it with object or list. It is shorter, but the classification would still have to turn shape plus flag into one of four service types on its own. Returning the service type puts the whole decision in one place, and each check then reads as a comparison with the one value it stands for.

The classification keeps its outer condition: it goes to the entity only when the type is an object or a list and a context was supplied. Without a context it carries on to the switch on the kind, as it does now. I leave the context test there and do not move it into the shared step, because the four checks have no such test today. If the shared step quietly returned null for a missing context, those checks would start answering false where they now fail, and that would hide a caller's mistake.

Each check also keeps its shape test in front, as dataType.IsObject or dataType.IsList joined with &&. That looks slightly redundant next to a comparison with PE or PEList, but it has a purpose. Today a check answers false for the wrong shape before it touches the context at all. Dropping the test would make IsPersistableObject look up the entity of a list merely to discover that the answer is PEList, and a context that cannot supply a project would fail where it currently does no harm.

Because every caller has settled the shape beforehand, the shared step does not test for it again. It treats whatever is not an object as a list, which is what the classification does already. That makes it unsafe to call with, say, a string type, so its summary states the expectation plainly. It is private, which keeps the set of callers small enough for that to be reasonable.

Take an object type whose entity is persistable. At present IsPersistableObject passes the shape test, resolves the entity, finds Persistable true and returns true, while IsNotPersistableObject repeats the lookup and returns false. With the shared step the entity classifies as PE, so the comparison with PE gives true and the comparison with NPE gives false. The classification itself returns PE both before and after.

Now take a list whose entity id does not resolve. Today IsPersistableList and IsNotPersistableList both return false, since each requires entity != null, and the classification returns null. With the shared step the value is null, and comparing a null MxType? with PEList or NPEList is false in C#, so both checks still say no. The lifted comparison therefore carries the unresolved case without a separate null test in each check. This is the case I care about most, because writing the negative check as "not persistable" by simple negation would wrongly turn it into true.

There is one assumption worth writing down. The list checks now depend on a list type not also reporting IsObject, because the shared step asks about IsObject first. The two are surely meant to be exclusive, and the existing classification already relies on that same order, but the list checks did not until now. I should confirm it against the DataType definition before relying on it.

The signatures of the public checks stay the same, so callers have nothing to adapt. I also know that an end event's return type is converted with the end event itself as the context. That conversion probably runs through the general classification, and it should keep receiving the same service type, or the same absence of one, for an entity that is missing from the project.

On the documentation side, the explanation of why an unresolved id gives null belongs with the shared step, together with the example of an object becoming PE and a list becoming NPEList. The summary on IsPersistableObject still describes all four checks, but it should say that the wrong shape is answered without the context, since that is a deliberate property a later reader might be tempted to simplify away. The two list checks have no summary of their own, and a short one with an example makes the difference between a list and a single object of the same entity explicit.

For tests, I would pin a small grid: object and list types, each with a persistable entity, a non-persistable entity and an unresolved id, run through all four checks. For a resolved entity exactly one check should be true, and for an unresolved one none should be. A string type should give false from all four even when the context cannot provide a project, and so should a list passed to the two object checks. Finally, for each resolved entry in the grid, classifying a parameter of that type should give the service type whose check returned true, which is the agreement this work is meant to guarantee.

@@ -223,23 +223,7 @@
 
 			if (dataType.IsObjectOrList && context != null)
 			{
-				var entity = context.GetProject().Resolve(dataType.EntityId);
-
-				// An entity id that does not resolve yields null instead of a guess at
-				// persistability.
-				if (entity == null)
-				{
-					return null;
-				}
-
-				if (dataType.IsObject)
-				{
-					// For example, an object of a persistable entity becomes PE, and a list of a
-					// non-persistable entity becomes NPEList.
-					return entity.Persistable ? MxType.PE : MxType.NPE;
-				}
-				
-				return entity.Persistable ? MxType.PEList : MxType.NPEList;
+				return dataType.GetEntityMxType(context);
 			}
 
 			switch (kind)
@@ -274,6 +258,32 @@
 		}
 
 		/// <summary>
+		/// The one place that decides persistability, shared by GetMxType and the four public
+		/// checks below. Expects an object or list type and a context: callers test the shape
+		/// first, and anything that is not an object is classified as a list.
+		/// </summary>
+		private static MxType? GetEntityMxType(this DataType dataType, IHasContext context)
+		{
+			var entity = context.GetProject().Resolve(dataType.EntityId);
+
+			// An entity id that does not resolve yields null instead of a guess at persistability.
+			// Null equals none of the service types, so all four checks then return false.
+			if (entity == null)
+			{
+				return null;
+			}
+
+			if (dataType.IsObject)
+			{
+				// For example, an object of a persistable entity becomes PE, and a list of a
+				// non-persistable entity becomes NPEList.
+				return entity.Persistable ? MxType.PE : MxType.NPE;
+			}
+
+			return entity.Persistable ? MxType.PEList : MxType.NPEList;
+		}
+
+		/// <summary>
 		/// The data type kinds that map to a service type (the reverse of GetMxType): a number
 		/// stands for decimal, integer and float alike. Object and list types have none here.
 		/// </summary>
@@ -339,31 +349,22 @@
 		}
 
 		/// <summary>
-		/// Returns false for any non-object type and for an object whose entity id does not
-		/// resolve. The three sibling checks below follow the same pattern.
+		/// Returns false for any non-object type, which is answered without touching the context,
+		/// and for an object whose entity id does not resolve. The three sibling checks below
+		/// follow the same pattern, each for its own service type.
 		/// </summary>
 		public static bool IsPersistableObject(this DataType dataType, IHasContext context)
 		{
-			if (!dataType.IsObject)
-			{
-				return false;
-			}
-
-			var entity = context.GetProject().Resolve(dataType.EntityId);
-
-			return entity != null && entity.Persistable;
-		}
-
+			return dataType.IsObject && dataType.GetEntityMxType(context) == MxType.PE;
+		}
+
+		/// <summary>
+		/// The list counterpart of IsPersistableObject. For example, a list of a persistable
+		/// entity matches, while a single object of that same entity does not.
+		/// </summary>
 		public static bool IsPersistableList(this DataType dataType, IHasContext context)
 		{
-			if (!dataType.IsList)
-			{
-				return false;
-			}
-
-			var entity = context.GetProject().Resolve(dataType.EntityId);
-
-			return entity != null && entity.Persistable;
+			return dataType.IsList && dataType.GetEntityMxType(context) == MxType.PEList;
 		}
 		
 		/// <summary>
@@ -372,26 +373,16 @@
 		/// </summary>
 		public static bool IsNotPersistableObject(this DataType dataType, IHasContext context)
 		{
-			if (!dataType.IsObject)
-			{
-				return false;
-			}
-
-			var entity = context.GetProject().Resolve(dataType.EntityId);
-
-			return entity != null && !entity.Persistable;
-		}
-
+			return dataType.IsObject && dataType.GetEntityMxType(context) == MxType.NPE;
+		}
+
+		/// <summary>
+		/// The list counterpart of IsNotPersistableObject. It is not the negation of
+		/// IsPersistableList: a list whose entity cannot be resolved matches neither.
+		/// </summary>
 		public static bool IsNotPersistableList(this DataType dataType, IHasContext context)
 		{
-			if (!dataType.IsList)
-			{
-				return false;
-			}
-
-			var entity = context.GetProject().Resolve(dataType.EntityId);
-
-			return entity != null && !entity.Persistable;
+			return dataType.IsList && dataType.GetEntityMxType(context) == MxType.NPEList;
 		}
 
 		/// <summary>
